When the Tentacle agent keeps dying soon after it starts, the guardian waits a flat 60 seconds and relaunches it, over and over, with no end. A broken install therefore gets relaunched more than fifty times an hour indefinitely. Each relaunch logs the same warning, and each one spends effort on a process that will not stay up.

Repeated quick crashes should lead to increasingly longer waits, up to a sensible ceiling. The wait should drop back to normal once the agent stays up. The warning should say how many quick restarts have happened in a row and how long the guardian will wait, so an operator can see that a crash loop is in progress.

The guardian polls every five seconds. When the last agent is missing or has exited, it finds the latest Tentacle and compares the current UTC time with `lastAgentStart`. If fewer than 30 seconds have passed, it logs a warning and calls `sleep.For(60000)` before it disposes the old handle and launches again. That single check is the only defence against a crash loop. It has no memory: the fifth quick crash in a row is treated exactly like the first, and always costs a 60-second wait.

Take an agent that dies ten seconds after every launch. Today each cycle is a 5-second poll, then the 60-second wait, then a relaunch, so it repeats roughly every 75 seconds for as long as the service runs. The log fills with identical warnings that give no hint the situation is persistent rather than a one-off. The code itself names the problem in its warning ("Please check the logs on the Tentacle server if this continues"), yet it does nothing different when the problem does continue.

I want the delay to escalate with consecutive quick restarts. The first quick restart still waits 60000 ms, then 120000, 240000, 480000, and after that a ceiling of 900000 ms, which is fifteen minutes. Doubling is the familiar shape for this and is easy to reason about from a log. The ceiling keeps a guardian that recovers from a transient problem, such as a package being replaced mid-upgrade, from sitting idle for hours. The count resets to zero whenever the agent is found exited at least 30 seconds after it started, so a healthy agent that exits occasionally never carries a penalty forward.

I keep the counter as a local in `Start`, next to `agent` and `lastAgentStart`, rather than as a field. `Start` already resets `stopped` and owns all the loop state, so a fresh call should begin with a clean history too. The delay calculation goes into a small static helper, so the arithmetic sits apart from the loop. The helper accumulates in a long and stops doubling once the cap is reached, so a very long crash streak cannot overflow the int that `sleep.For` takes. I also pull the 30-second threshold and the two delay bounds into constants, because the same numbers now appear in the comparison, the helper and the comments.

One alternative is to keep the flat 60-second wait and only log the streak count. That makes the loop visible but does nothing about the relaunch rate, which is the actual cost. Another is to split the wait into five-second slices so `Stop` interrupts it. That is tempting with longer waits, but it changes the sequence of calls the fake `ISleep` sees. The guardian tests probably count those calls (one of them stops the guardian when `Slept.Count == 4`), so I keep a single `sleep.For` call per wait. The consequence is that `Stop` issued during a wait now takes effect only after that wait, which can be as long as the cap. The existing `if (stopped) break;` after the wait still guarantees no agent is launched after `Stop`. I will say this plainly in the comment at the top of `Start` and in the header comment.

Some behaviour is worth pinning down. The first launch still never waits, because `lastAgentStart` starts at `DateTime.MinValue`: the elapsed time is enormous, the else branch runs, and the counter stays at zero. That branch only logs the reset message when the counter was above zero, so a quiet first start stays quiet. The elapsed time is still measured from launch to the moment the exit is noticed, not to the exit itself. An agent that dies at 27 seconds but is noticed at 31 counts as having stayed up and resets the streak. That matches the current comparison and I am not changing it. The `now` reading is taken before the wait, exactly as today.

Some examples under the new code. With the ten-second crasher, the first relaunch waits 60000, as it does today. The second waits 120000 and the third 240000, where today both would wait 60000. By the fifth quick restart the wait is capped at 900000 and stays there. If the agent then survives ten minutes and exits, the elapsed time is well over 30 seconds, so the counter returns to zero and the relaunch is immediate. A later quick crash starts again at 60000. The warning now reads, for the third case, that this is quick restart 3 in a row and that the guardian is waiting 240 seconds before starting it again. Its opening sentence and closing advice keep their current wording.

Nothing outside this class has to change. The constructor signature, `Start`, `Stop` and the `ITentacleGuardian` registration are untouched. The log call moves from `Warn` to `WarnFormat` on the same log4net `ILog` to carry the two numbers. The header comment, the `Start` comment about when `Stop` is noticed, and the worked example comment all describe a fixed 60-second wait today, so each needs rewording to stay true.

A test should drive several quick crashes in a row with the fake clock and check that the recorded sleeps after the 5000 polls are 60000, 120000, 240000, 480000 and then 900000 repeatedly. A second case should let the clock advance past 30 seconds between a start and an exit, and confirm that the next quick crash waits 60000 again. The existing single-crash expectations should keep passing, since a first quick restart still sleeps 60000.

@@ -2,7 +2,9 @@
  * Keeps an agent process running. Every five seconds it checks the last launched agent, and if
  * there is none or it has exited, it locates the latest Tentacle and starts it with /agent. Time
  * and sleeping go through IClock and ISleep. A restart within 30 seconds of the previous start
- * adds a 60-second wait, and an exited agent is disposed before its replacement starts.
+ * adds a wait that starts at 60 seconds and doubles with each consecutive quick restart, up to
+ * 15 minutes; the wait resets once an agent stays up for 30 seconds. An exited agent is disposed
+ * before its replacement starts.
  */
 using System;
 using log4net;
@@ -18,6 +20,9 @@
         private readonly IClock clock;
         private readonly ILocateLatestTentacle locator;
         private readonly ILaunchProcesses launcher;
+        private const int QuickRestartThresholdSeconds = 30;
+        private const int InitialRestartDelayMilliseconds = 60000;
+        private const int MaximumRestartDelayMilliseconds = 15 * 60 * 1000;
         /// <summary>
         /// Stop sets this flag, but Start blocks in its loop, so Stop has to be called from another
         /// thread to end that loop.
@@ -41,13 +46,16 @@
         public void Start()
         {
             // Start resets the flag, so Stop only takes effect when called during the loop. Stop
-            // is noticed within one 5-second sleep, or after the 60-second backoff, and no agent is
-            // launched after it.
+            // is noticed within one 5-second sleep, or after the current restart delay (at most
+            // 15 minutes), and no agent is launched after it.
             stopped = false;
             IProcess agent = null;
             // MinValue makes the elapsed time before the first launch very large, so the 30-second
             // check never delays the first start.
             var lastAgentStart = DateTime.MinValue;
+            // Counts quick restarts in a row; it picks the restart delay and returns to zero once an
+            // agent stays up for the threshold.
+            var consecutiveQuickRestarts = 0;
 
             while (!stopped)
             {
@@ -63,11 +71,20 @@
                     var now = clock.GetUtcTime();
                     // For example, an agent started at 10:00:00 and found exited at 10:00:20 gives
                     // 20 seconds, which is under 30, so the guardian waits a further 60 seconds
-                    // before it relaunches.
-                    if ((now - lastAgentStart).TotalSeconds < 30)
+                    // before it relaunches; a second such crash in a row waits 120 seconds, and so
+                    // on up to 15 minutes.
+                    if ((now - lastAgentStart).TotalSeconds < QuickRestartThresholdSeconds)
                     {
-                        log.Warn("The Tentacle process needed to be restarted within 30 seconds of first being started, suggesting it crashed quickly. Please check the logs on the Tentacle server if this continues.");
-                        sleep.For(60000);
+                        consecutiveQuickRestarts++;
+                        var delay = CalculateRestartDelay(consecutiveQuickRestarts);
+                        log.WarnFormat("The Tentacle process needed to be restarted within 30 seconds of first being started, suggesting it crashed quickly. This is quick restart {0} in a row; waiting {1} seconds before starting it again. Please check the logs on the Tentacle server if this continues.", consecutiveQuickRestarts, delay / 1000);
+                        sleep.For(delay);
+                    }
+                    else
+                    {
+                        if (consecutiveQuickRestarts > 0)
+                            log.InfoFormat("The Tentacle agent ran for at least {0} seconds before it needed restarting, so the restart delay is reset.", QuickRestartThresholdSeconds);
+                        consecutiveQuickRestarts = 0;
                     }
 
                     // Only handles that implement IDisposable, such as ProcessWrapper, are
@@ -83,5 +100,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wait before a relaunch after the given number of quick restarts in a row:
+        /// 60 seconds for the first, doubling each time, capped at 15 minutes.
+        /// </summary>
+        private static int CalculateRestartDelay(int consecutiveQuickRestarts)
+        {
+            long delay = InitialRestartDelayMilliseconds;
+            for (var i = 1; i < consecutiveQuickRestarts && delay < MaximumRestartDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, MaximumRestartDelayMilliseconds);
+        }
     }
 }
